Updating and deleting an inscrição estadual ST each spell out the same search for the current row, with its own copy of the empresa, revenda and UF filter. The two copies can drift apart, and the change log would then record old values from the wrong row. The way one registration is found should be stated once, with saved data, log contents and callers unaffected.

Put and Delete both need the stored row before they write, because its values go to the log. Today each builds that read by hand: it takes the text from GetSelectString, glues on a where clause for EMPRESA, REVENDA and UF, and passes the UF as :uf. Only the column list and the table name are shared. The part that decides which row is read, the key, is written twice inside two very long lines, and the select carries a trailing space meant to let callers append to it, although both callers already put their own space before the where. If the key ever gains a column, fixing one method and forgetting the other would still compile and would quietly log the wrong old values.

I want a single private method that takes empresa, revenda and uf and returns the model. GetSelectString then has no purpose of its own, so its select moves into that method together with the where clause, and the trailing space convention goes away. Keeping GetSelectString and adding only a helper for the where clause would be smaller, but it would leave half a query in one place and half in another. The insert, update and delete statements stay as they are, since each does something different with the key.

The lookup must not change meaning. Take Put with empresa 1, revenda 2, ufOriginal "SP" and a model whose UF is "RJ". The present line asks for EMPRESA = 1 and REVENDA = 2 and UF = :uf, with uf bound to "SP". The new call passes model.empresa, model.revenda and ufOriginal, so the condition is the same and :uf is still "SP"; only line breaks in the SQL differ. Delete for 1, 2 and "SP" likewise produces the same filter and the same bound value as now. I keep the two numbers written into the text and the UF as a parameter, so what is sent to the database stays equivalent.

The easy mistake is passing model.UF from Put. That would look for "RJ", a row that normally does not exist yet, and the log would lose the old values, so the comment about ufOriginal stays directly above the call. The read also has to remain ahead of the update and the delete, and it does, because only the expression on the right of source changes. When no row matches, source gets whatever Obter returns in that case, just as today. The new method takes int for empresa and revenda; the model's properties are probably int as well, which the build will confirm.

The controller calls Get, Post, Put, VerificaBanco and Delete, and none of those signatures move. The header comment speaks of a shared select string, so it needs a small rewording. A test worth having changes a row from "SP" to "RJ" and checks that the logged old record still carries "SP", then deletes a row and checks that its stored inscricaoEstadualST reaches the log.

@@ -3,7 +3,7 @@
  * empresa and revenda's rows through FuncoesGerais. Post, Put and Delete write through DbContext
  * and then call GravaLogAlteracao with the row before and after the change, and VerificaBanco
  * tells whether a UF is already used. Put and Delete first load the current row with the shared
- * select string so the log gets the old values. That read must come before the write, since
+ * lookup so the log gets the old values. That read must come before the write, since
  * afterwards the old row has changed or is gone.
  */
 using MelveLin.DTO.Models.Geral.Cadastro;
@@ -22,19 +22,25 @@
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
         /// <summary>
-        /// Retorna um select padrão utilizado nos métodos do <see cref="ManInscricaoEstadualSubsTributariaEstadoModulo" />.
+        /// Retorna a Inscrição Estadual Subs. Tributária Estado gravada no banco para a Empresa, Revenda e UF informadas.
         /// </summary>
-        private static string GetSelectString()
+        /// <param name="empresa">Empresa a ser pesquisada.</param>
+        /// <param name="revenda">Revenda a ser pesquisada.</param>
+        /// <param name="uf">UF a ser pesquisada, como está gravada no banco.</param>
+        private ManInscricaoEstadualSubsTributariaEstadoModels ObterInscricao(int empresa, int revenda, string uf)
         {
             // The column aliases match the property names of
             // ManInscricaoEstadualSubsTributariaEstadoModels (empresa, revenda, UF,
-            // inscricaoEstadualST), so DbContext.Obter can fill the model. The trailing space lets
-            // callers append a where clause directly.
-            return $@"select EMPRESA as empresa,
-                            REVENDA as revenda,
-                            UF as UF,
-                            INSCRICAO_ESTADUAL_ST as inscricaoEstadualST
-                       from GER_INSCR_ESTADUAL_ST ";
+            // inscricaoEstadualST), so DbContext.Obter can fill the model.
+            string sql = $@"select EMPRESA as empresa,
+                                   REVENDA as revenda,
+                                   UF as UF,
+                                   INSCRICAO_ESTADUAL_ST as inscricaoEstadualST
+                              from GER_INSCR_ESTADUAL_ST
+                             where EMPRESA = {empresa}
+                               and REVENDA = {revenda}
+                               and UF = :uf";
+            return DbContext.Obter<ManInscricaoEstadualSubsTributariaEstadoModels>(sql, new { uf });
         }
 
         /// <summary>
@@ -82,7 +88,7 @@
         {
             // The row is looked up by ufOriginal because this update may change the UF itself;
             // moving from "SP" to "RJ" reads the "SP" row here.
-            ManInscricaoEstadualSubsTributariaEstadoModels source = DbContext.Obter<ManInscricaoEstadualSubsTributariaEstadoModels>($"{GetSelectString()} where EMPRESA = {model.empresa} and REVENDA = {model.revenda} and UF = :uf", new { uf = ufOriginal });
+            ManInscricaoEstadualSubsTributariaEstadoModels source = ObterInscricao(model.empresa, model.revenda, ufOriginal);
 
             string sql = @"update GER_INSCR_ESTADUAL_ST
                                set UF = :UF,
@@ -109,7 +115,7 @@
         {
             // Read before deleting, since the row no longer exists afterwards and its values are
             // needed for the log.
-            ManInscricaoEstadualSubsTributariaEstadoModels source = DbContext.Obter<ManInscricaoEstadualSubsTributariaEstadoModels>($"{GetSelectString()} where EMPRESA = {empresa} and REVENDA = {revenda} and UF = :uf", new { uf });
+            ManInscricaoEstadualSubsTributariaEstadoModels source = ObterInscricao(empresa, revenda, uf);
 
             string sql = $@"delete from GER_INSCR_ESTADUAL_ST
                                   where EMPRESA = {empresa}
